The archive tests cannot see empty files in TAR archives. The helper that reads an archive back skips every TAR entry without a data stream, and a zero-length file has none, so it is treated like a directory. Duplicate entry names are also silently merged. As a result, an archiver that drops empty files or writes an entry twice would still pass. The read-back should report every file entry exactly once, including empty ones. The tests should also cover an empty file, on its own and inside a folder tree next to an empty subfolder.

ReadBack turns an archive into a dictionary from entry name to text, so a test can compare it with one expected dictionary. For ZIP it keeps entries whose `Name` is non-empty. Those are the entries whose full path does not end in a slash, so directory entries drop out. For TAR it keeps an entry only when `e.DataStream != null`, and the comment says this works because directory entries have no data stream.

That comment is only half true. The TAR reader gives out no data stream for any entry whose size is zero, and that includes a regular file with no content. So the TAR branch treats an empty file exactly like a directory and leaves it out. The ZIP branch does not have this problem, because an empty file still has a non-empty `Name`. The two formats therefore disagree on what counts as a file.

The practical effect is that the tests cannot check empty files in TAR at all. Take a folder `Kuliah` with `a.txt` = "A", `Sem1/b.txt` = "B" and an empty `Sem1/kosong.txt`, archived as TarGz. Today ReadBack returns `{"Kuliah/a.txt": "A", "Kuliah/Sem1/b.txt": "B"}` whether or not the archive contains `kosong.txt`. An expectation that lists the empty file fails even against a correct archive. An expectation that leaves it out also passes against an archiver that drops empty files. Either way, the test says nothing about the case.

There is a second, smaller weakness in both branches: `entries[name] = ...` overwrites. If the archiver wrote the same file twice, the dictionary would silently keep the last copy, and the comparison would still succeed. The helper's job is to report the file entries of the archive, and a duplicate is a real defect in an archive that a reader would notice. So the helper should fail on a duplicate instead of hiding it.

I want the TAR branch to decide what a file is from the entry type, not from whether a stream happens to exist. `TarEntryType.RegularFile` covers the entries written in the default pax and gnu formats. `TarEntryType.V7RegularFile` covers the old format, and I include it so the helper does not depend on which format the archiver picks. For a file entry, the text is read from `DataStream` when there is one and is `string.Empty` when there is not. Directory entries, and anything else such as links, stay out as they do today.

I could instead keep the null check and add a size check, such as `e.Length == 0` on a regular file. But that still infers "file" from side facts. The entry type states it directly and matches what the ZIP branch effectively does. Another option is to normalise TAR names against the ZIP directory convention. That would not help, because the problem is the missing stream, not the name.

For duplicates, `Dictionary.Add` throws `ArgumentException` on a second key, which fails the test with a clear cause. I use it in both branches. While I am touching the ZIP loop, I also open the entry stream inside a `using` reader, so it is closed before the next entry is read. That needs braces around the loop body. The behaviour for existing non-empty, non-duplicate entries does not change, so `ArchivesOneFile` keeps getting the same dictionaries.

The tests need to use the repaired helper, or the fix pins nothing down. I add a theory over both formats that archives a single empty `kosong.txt` and expects `{"kosong.txt": ""}`, with no error. Under the current helper the TarGz case would return an empty dictionary and fail. Under the new one it returns the single entry with empty text, as long as the archiver includes the file, which it probably does. The ZIP case already worked and stays as a cross-check that both formats agree.

I also extend `ArchivesFolderTree` with an empty file `Kuliah/Sem1/kosong.txt` and an empty folder `Kuliah/Sem2`. The expected dictionary gains `"Kuliah/Sem1/kosong.txt"` with empty text and gains nothing for `Sem2`. This pins both halves of the rule at once: an empty file is an entry, and an empty folder is not a file entry. The empty folder matters because a ZIP archiver probably writes an explicit `Kuliah/Sem2/` entry only for empty directories. A TAR archiver writes directory entries for every folder, so both directory paths of the helper get exercised. `Write` cannot create a folder without a file, so the test calls `Directory.CreateDirectory` itself, as `Write` already does for parent folders.

Some comments become false and need mending. The TAR comment about directory entries has to explain the empty-file case instead. The summary of ReadBack should say that empty files read as empty text and that a repeated name fails. The header comment should mention empty files and the empty folder. The comment in `ArchivesFolderTree` should say why `Sem2` yields no entry.

Edge cases: a TAR entry whose type is regular file but that has a stream is read exactly as before. In the ZIP branch, an empty file has `Name` "kosong.txt" and reads as "" from its stream, so nothing special is needed there. `string.Empty` is used for the expected empty text and for the file written, which keeps it clear that the emptiness is the point of the test. The `Dispose` cleanup is unaffected. The TAR reader still owns and closes the gzip and file streams, and the ZIP entry readers are now closed before the archive is disposed.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for ArchiveCreation, each run in a fresh temporary directory that Dispose deletes
  * with its contents. They create sources with Write, archive them in both formats, and use
- * ReadBack to compare the archive's file entries with the expected relative paths and texts. The
- * last test covers a name clash and a missing folder.
+ * ReadBack to compare the archive's file entries with the expected relative paths and texts.
+ * Empty files must come back as entries with empty text, and empty folders as no file entry at
+ * all. The last test covers a name clash and a missing folder.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -32,20 +33,43 @@
     }
 
     [Theory]
+    [InlineData(ArchiveFormat.Zip)]
+    [InlineData(ArchiveFormat.TarGz)]
+    public void ArchivesEmptyFile(ArchiveFormat format)
+    {
+        var source = Write("kosong.txt", string.Empty);
+
+        Assert.True(ArchiveCreation.TryCreateArchive(source, false, format, out var path, out var error));
+
+        Assert.Null(error);
+        // An empty file is still a file entry; it must come back with empty text rather than
+        // vanish like a directory entry.
+        Assert.Equal(new Dictionary<string, string> { ["kosong.txt"] = string.Empty }, ReadBack(path, format));
+    }
+
+    [Theory]
     [InlineData(ArchiveFormat.Zip, "Kuliah.zip")]
     [InlineData(ArchiveFormat.TarGz, "Kuliah.tar.gz")]
     public void ArchivesFolderTree(ArchiveFormat format, string archiveName)
     {
         Write("Kuliah/a.txt", "A");
         Write("Kuliah/Sem1/b.txt", "B");
+        Write("Kuliah/Sem1/kosong.txt", string.Empty);
+        Directory.CreateDirectory(Path.Combine(_dir, "Kuliah", "Sem2"));
 
         Assert.True(ArchiveCreation.TryCreateArchive(Path.Combine(_dir, "Kuliah"), true, format, out var path, out _));
 
         Assert.Equal(Path.Combine(_dir, archiveName), path);
         // Entry names use forward slashes and start with the folder name, because both formats
-        // include the base directory.
+        // include the base directory. The empty file is listed with empty text; the empty folder
+        // Sem2 is only a directory entry and so has no file entry.
         Assert.Equal(
-            new Dictionary<string, string> { ["Kuliah/a.txt"] = "A", ["Kuliah/Sem1/b.txt"] = "B" },
+            new Dictionary<string, string>
+            {
+                ["Kuliah/a.txt"] = "A",
+                ["Kuliah/Sem1/b.txt"] = "B",
+                ["Kuliah/Sem1/kosong.txt"] = string.Empty,
+            },
             ReadBack(path, format));
     }
 
@@ -74,7 +98,10 @@
         return path;
     }
 
-    /// <summary>File entries of an archive: name to text.</summary>
+    /// <summary>
+    /// File entries of an archive: name to text. Empty files map to empty text, and a name that
+    /// occurs twice fails instead of being merged.
+    /// </summary>
     static Dictionary<string, string> ReadBack(string archive, ArchiveFormat format)
     {
         var entries = new Dictionary<string, string>();
@@ -84,16 +111,21 @@
             // Entries with an empty Name are directory entries, whose paths end in a slash, and
             // are skipped so that only files are compared.
             foreach (var e in zip.Entries.Where(e => e.Name.Length > 0))
-                entries[e.FullName] = new StreamReader(e.Open()).ReadToEnd();
+            {
+                using var reader = new StreamReader(e.Open());
+                entries.Add(e.FullName, reader.ReadToEnd());
+            }
         }
         else
         {
             using var tar = new TarReader(new GZipStream(File.OpenRead(archive), CompressionMode.Decompress));
             while (tar.GetNextEntry() is { } e)
             {
-                // Directory entries in the TAR have no data stream, so only files are kept.
-                if (e.DataStream != null)
-                    entries[e.Name] = new StreamReader(e.DataStream).ReadToEnd();
+                // Only regular files are kept. Their data stream is null when the file is empty,
+                // just like a directory's, so the entry type decides and an empty file reads as
+                // empty text.
+                if (e.EntryType is TarEntryType.RegularFile or TarEntryType.V7RegularFile)
+                    entries.Add(e.Name, e.DataStream is { } data ? new StreamReader(data).ReadToEnd() : string.Empty);
             }
         }
 
